The assay checks for plate size, missing measurement, portless injection and repeated port are only exercised together, on one assay that has all four faults. A check that fires only because another fault is present would go unnoticed. We want each of these faults tried as the only one in an otherwise good assay, with exactly its own error expected, so a failure points at the rule that broke.

The present assertion on the broken assay compares the whole error list with four messages: seven wells against eight, no measurement, FCCP without a port, and port A injected twice. That is a good test of the order and of all the errors accumulating, but it says little about each rule by itself. The four faults always arrive together, so the expected list is equally satisfied by a verifier whose portless check runs only once the missing measurement has been found, or whose port count is upset by the portless injection next to it.

A user who prepares a run is far more likely to make one mistake than four. So I want a case per fault: start from the good eight-well assay, spoil one thing, and expect a list with a single message. Dropping one well should give only "The plate has 7 wells; the XFe8 reads 8.", and adding an FCCP injection with no port should give only "Injection FCCP has no port." Under the present assertion, neither message is ever expected without the other three. Comparing the full list, not just looking for the message in it, also catches a rule that drags a second complaint along.

Four more copies of building an assay, declaring the two out lists and calling VerifyAssay would bury the faults in repetition. I prefer a small private helper, ErrorsAfter, that takes the change as an Action, applies it to a fresh assay and returns the errors. A theory with inline data does not suit this, because the faults are operations on the assay and not constants. Splitting the combined case up is no answer either: it is the one that pins the order of the messages, so it stays as it is and the new test sits beside it.

The no-measurement fault needs care. Both the measurement at index 1 and the injection at index 2 carry loops, so both loop counts have to go to zero for the assay to measure nothing. For the repeated port, a Rotenone injection on port A is enough, since the standard assay probably already uses that port for its own injection; the combined case reports the same repetition. I give each added injection position 5, on the assumption that the standard protocol ends at 4. Because every call builds its own assay, no fault can leak into the next assertion.

The helper discards the warnings, which these cases have no opinion about. The new test relies on the verifier treating the faults independently, which the combined list suggests but does not prove. If one of the four assertions fails, that is a finding about the verifier, and the message it compares names the rule to look at.

@@ -43,6 +43,16 @@
             custom.InstrumentCommands.Add(new WaitCommand { Duration = TimeSpan.FromMinutes(30) });
             assay.Protocol.Instructions.Add(custom);
             return assay;
+        }
+
+        /// <summary>The errors VerifyAssay gives for a fresh eight-well assay after one change to it.</summary>
+        private static List<string> ErrorsAfter(Action<XfeAssay> change)
+        {
+            XfeAssay assay = EightWellAssay();
+            change(assay);
+            List<string> errors, warnings;
+            AssayHelper.VerifyAssay(new Locator(), null, assay, out errors, out warnings);
+            return errors;
         }
 
         [Fact]
@@ -91,6 +101,29 @@
             Assert.Equal(new[] { "The plate has 7 wells; the XFe8 reads 8.", "The protocol has no measurement.", "Injection FCCP has no port.", "Port A is injected twice." }, errors);
         }
 
+        [Fact]
+        public void AnAssayWithASingleFaultIsRefusedForThatFaultOnly()
+        {
+            Assert.Equal(new[] { "The plate has 7 wells; the XFe8 reads 8." }, ErrorsAfter(assay => assay.Plate.Wells.RemoveAt(0)));
+
+            // Both the measurement and the injection measure, so both lose their loops.
+            Assert.Equal(new[] { "The protocol has no measurement." }, ErrorsAfter(assay =>
+            {
+                ((MeasurementPeriod)assay.Protocol.Instructions[1]).LoopCount = 0;
+                ((InjectionInstruction)assay.Protocol.Instructions[2]).LoopCount = 0;
+            }));
+
+            Assert.Equal(new[] { "Injection FCCP has no port." }, ErrorsAfter(assay =>
+                assay.Protocol.Instructions.Add(new InjectionInstruction { Position = 5, InstructionName = "FCCP" })));
+
+            Assert.Equal(new[] { "Port A is injected twice." }, ErrorsAfter(assay =>
+            {
+                var again = new InjectionInstruction { Position = 5, InstructionName = "Rotenone" };
+                again.AssociatedPorts.Add(PortLocations.A);
+                assay.Protocol.Instructions.Add(again);
+            }));
+        }
+
         private class Locator : IAppAndInstrumentLocator
         {
             private readonly IInstrumentType eightWells = new XFe8();
